Once the stored market document outlives MaxAge, every market saved afterwards is already expired when read back, so the cache never recovers. A save after that point should give its markets a full lifetime again. Markets that had already expired should be dropped, not renewed.

SaveIntoCache starts a new document with a fresh CreatedAt only when the stored text is empty, deserializes to null or holds no markets. In every other case the market is merged into the existing document and its old creation time stays. GetCachedMarket stamps what it finds with that creation time plus MaxAge, so once the document is past that point, nothing a save does can move the expiry forward. Take a document created at 10:00 with a MaxAge of two hours, holding market 7. Saving market 9 at 13:00 leaves CreatedAt at 10:00, and market 9 reads back with an expiry of 12:00, an hour before it was saved.

The branch that already handles empty content does what is needed, so I add an age condition to it. The same save at 13:00 then produces a document created at 13:00 holding only market 9, which expires at 15:00. Moving CreatedAt forward while keeping the old markets would be simpler, but it would present market 7 as newly fetched. A creation time per market would be more precise, but it changes the stored JSON, which existing data rests on.

Markets are written one at a time, so the age has to be judged against a single moment taken before the loop. If each market compared against the current time, a very short MaxAge could let the second market of a batch throw away the first. With one moment, a document started during the batch is never older than the batch itself, and even a zero MaxAge keeps all of its markets. I read MaxAge once there too, so the whole batch follows one setting.

The visible difference is that market 7 is no longer found after the 13:00 save, where today it comes back with a past expiry. Callers probably refetch in both cases, but that still has to be checked. A save at 11:30 behaves as before. Tests should pin both times, plus a two-market batch saved over an expired document.

@@ -1,7 +1,9 @@
 /*
  * Keeps fetched market information as one JSON document in storage and reads single markets back
  * with an expiry. SaveIntoCache merges markets into the document one at a time, replacing a market
- * with the same id or appending a new one, while the document's creation time stays as first set.
+ * with the same id or appending a new one. The document's creation time stays as first set until
+ * the document is older than MaxAge; the next save then starts a new document and drops the
+ * expired markets.
  * GetCachedMarket deserializes the whole document on each call and stamps the found market with
  * that creation time plus MaxAge. MaxAge comes from the interesting-items plugin under the same
  * name as the storage key, falling back to two hours.
@@ -54,6 +56,11 @@
 
         public void SaveIntoCache(IList<ApiMarketInformationDTO> fetchedMarkets)
         {
+            // Read once for the whole batch: a document started by the first market is never older
+            // than savedAt, so the markets after it join it however short MaxAge is.
+            var savedAt = DateTimeOffset.UtcNow;
+            var maxAge = MaxAge;
+
             foreach (var apiMarketInformationDto in fetchedMarkets)
             {
                 // Each market is its own read-modify-write of the stored text: the lambda gets the
@@ -72,9 +79,12 @@
                     else
                     {
                         result = JsonConvert.DeserializeObject<CachedApiMarketInformationDto>(key);
-                        // Content that deserializes to null or holds no markets starts a new
-                        // document with a fresh CreatedAt, so expiry restarts from now.
-                        if (result == null || result.MarketsInformation.Length == 0)
+                        // Content that deserializes to null, holds no markets or had expired before
+                        // this save starts a new document with a fresh CreatedAt, so expiry restarts
+                        // from now. Expired markets are not carried over, as they would look fresh.
+                        if (result == null
+                            || result.MarketsInformation.Length == 0
+                            || savedAt - result.CreatedAt > maxAge)
                         {
                             result = new CachedApiMarketInformationDto()
                             {
